Cancelling or replacing a location load can disturb the load that follows it. A dropped load still brings up the loading scene when it winds down, even if another load is already switching scenes. It can also resume time updates that another load has paused. If it is cancelled during its scene switch, it still builds a whole location nobody wants and can raise a critical error over it. A dropped load should stop early, undo only what it did itself, and leave the scene and the time pause to whichever load now holds them. Loads that finish normally must deliver the same results.

The handler tracks a load with three fields: `_coroutine`, `_aborted` and `_generation`. A running `RoutinedProcess` asks whether it is still wanted by testing `_aborted` together with its captured generation number. That is enough to decide whether to deliver a result. It does not say what the run has done so far, or whether the scene and the time pause it set up are still its own.

The clearest fault is in the closing branch. When a run is aborted or superseded, it disposes its `CustomizeCastleManager` and then calls `ShowLoadingScene` unconditionally. Suppose a first load is polling customization and `Handle` is called again. `_generation` goes from 1 to 2, and `_sceneIsLoadingNow` is false at that point, so the second run goes straight into `SwitchScene("Location")`. When the first run next resumes, it finds 1 != 2, leaves its loop and asks for the loading scene in the middle of the second run's switch.

The generation number cannot cover the case of two handlers. `LocationResponseCommand`, `ScoutPlayerCommand` and `VisitPlayerCommand` each construct their own `LoadLocationHandler`, and `_generation` is an instance field. If one handler is aborted and another one starts loading, the aborted run still matches its own generation. It therefore calls both `ShowLoadingScene` and `UnpauseUpdateWhileLoadingLocation`, although the scene and the pause now belong to the other handler's load.

The pause has the same flaw before a load even starts. A run that waits on `_sceneIsLoadingNow` and is aborted there goes through `BeforeQuitFromCoroutine`, which always unpauses. That run never reached `PauseUpdateWhileLoadingLocation`, so the pause it lifts was set by whichever run is still switching. `TryRestoreUpdatingLocationWhileLoading` makes this worse: once past the threshold it unpauses on every frame, so it can keep undoing a pause taken later by a different load.

The last weakness is wasted work. After `SwitchScene` returns, nothing checks for cancellation before the location factory, the location data and the customization manager are created. A run dropped during the switch builds all of it, only to leave the polling loop at once and dispose the manager. If the building throws, `ErrorHandler.CriticalError` fires for a load that has already been given up.

I want each run to carry its own state, so I replace the three fields with a small private `LoadRun` object. It records whether the run is cancelled, whether it holds a time pause and when its loading began. `_currentRun` takes over the role of `_coroutine`: `IsHandlingComplete` is true when it is null, and a finishing run clears it only if it is still the current one. `Handle` cancels the old run through `Abort`, and the new run starts with a fresh object, so no shared flag has to be reset.

Scene ownership has to be static, for the same reason `_sceneIsLoadingNow` is: the scene is shared by all handlers. `_sceneOwner` is set to the run just before its switch begins. A cancelled run asks for the loading scene only while it is still that owner. I considered making the generation counter static instead, but then a load in one handler would silently invalidate a live load in another, and that second load would never reach its callback. Today it does, and I keep it that way.

Ownership moves when a switch starts, not when `Handle` is called. This matters when a run is replaced during its own switch. The newer run is still waiting, so the old run is still the owner. It shows the loading scene and finishes, and the newer run then takes over. If ownership moved at `Handle` time, the waiting run could be aborted before it ever switched, and the empty "Location" scene would be left with nobody responsible for covering it.

Take the first example with the new lines. The first run's `IsCancelled` becomes true, and the second run becomes `_sceneOwner` inside the same `Handle` call. When the first run resumes, it disposes its manager, sees that the owner is someone else, and only logs a warning. `Finish` leaves `_currentRun` alone because it points at the second run, and `ReleaseTimePause` skips the unpause because the scene has changed hands. The second run's switch and pause are left undisturbed.

For the second example, handler A is switching scenes and handler B's run is waiting, then B is aborted. Under the present lines B unpauses time while A is still loading. Under the new ones B's `HoldsTimePause` is false, so `Finish` only clears B's `_currentRun`. A still holds the pause and lifts it when it ends or when its load runs past the threshold.

The early restore still begins at the same moment. With the threshold of 10 used in the comment, a load begun at second 100 resumes time updates from second 110. What differs is that it happens once per run, because releasing the pause clears `HoldsTimePause`, and the warning is therefore written once as well. Since the present code calls unpause again on every frame, the updater probably treats repeated calls as harmless, so a single call should be enough. That is worth confirming in the updater.

There is one small timing difference. When a run is replaced during its own switch, it now lifts its pause as it ends, and the newer run takes a new one when it starts its own switch. Time updates may therefore be live for about a frame between the two, where today the pause carries over. I accept that, because no location has been built by either run at that moment, and the alternative is passing a pause from one run to another. The "Aborted:" log value also becomes true for replaced runs, which describes them better.

`Handle` gains a little robustness from the ordering. The new run becomes current only after `_getTimeFromResponse` and `StartWithServerTime` have returned. If either throws during a replacement, the old run is cancelled but still current, so it winds down and clears `_currentRun`. At present the generation has already moved on by then, so the old run never clears `_coroutine` and `IsHandlingComplete` stays false.

Tests should pin down who touches the shared state. One should replace a load while customization is polling and check that `ShowLoadingScene` is not called and that only the second callback runs. Another should abort a run waiting behind a different handler and check that no unpause happens. A third should abort during the switch and expect no location factory, one `ShowLoadingScene` call and one unpause. A plain successful load should still hide the loading screen before its callback and report completion afterwards, even when the callback throws.

@@ -3,9 +3,10 @@
  * and starts RoutinedProcess. That routine waits out any scene load already running, switches to
  * the "Location" scene, builds the location data and customization manager, and waits for
  * customization to finish loading. It then hands everything to the injected callback, or discards
- * it if the run was aborted or superseded. A generation counter stops a superseded run from
- * touching state that now belongs to a newer run. Time updating stays paused during loading and is
- * resumed when the owning run ends.
+ * it if the run was aborted or superseded. Each run keeps its own state in a LoadRun object, and the
+ * run that last started a scene switch owns the scene. A cancelled run stops at its next check and
+ * shows the loading scene only if it still owns the scene. Time updating is paused by the run that
+ * switches the scene and is resumed by that same run, unless another run has taken the scene since.
  */
 using System;
 using System.Collections;
@@ -28,17 +29,21 @@
         /// </summary>
         private static bool _sceneIsLoadingNow;
 
+        /// <summary>
+        /// The run that last started a scene switch, in any handler instance. Static for the same
+        /// reason as _sceneIsLoadingNow: the scene and the time pause are shared by all handlers.
+        /// Null once that run has finished.
+        /// </summary>
+        private static LoadRun _sceneOwner;
+
         [NotNull] private readonly Action<BaseResponse, ILocationFactory, LocationData, CustomizeCastleManager> _onLoad;
         [NotNull] private readonly Func<BaseResponse, int> _getTimeFromResponse;
 
-        private IEnumerator _coroutine;
-        private bool _aborted;
-        /// <summary>
-        /// Incremented by each Handle call. A running coroutine compares its captured copy with
-        /// this field; once they differ, the run stops and leaves _coroutine and the time pause to
-        /// the newer run.
-        /// </summary>
-        private int _generation;
+        /// <summary>
+        /// The run started by the latest Handle call, or null when nothing is being handled. A
+        /// superseded run is cancelled and no longer stored here, but it still winds down by itself.
+        /// </summary>
+        private LoadRun _currentRun;
 
         public LoadLocationHandler([NotNull] Func<BaseResponse, int> getTimeFromResponse, [NotNull] Action<BaseResponse, ILocationFactory, LocationData, CustomizeCastleManager> onLoad)
         {
@@ -48,20 +53,20 @@
 
         public bool IsHandlingComplete()
         {
-            // Handling counts as complete once no coroutine is stored. Every exit path of the
-            // current RoutinedProcess clears it through BeforeQuitFromCoroutine.
-            return _coroutine == null;
+            // Handling counts as complete once no run is stored. Every exit path of the current
+            // RoutinedProcess clears it through Finish.
+            return _currentRun == null;
         }
 
         public void Abort()
         {
             Logger.Warning("LoadLocationHandler.Abort");
-            _aborted = true;
-        }
-
-        /// <summary>
-        /// A second call during handling aborts the old run, but _aborted is reset right away. The
-        /// old run therefore stops because of the generation bump, not because of the flag.
+            if (_currentRun != null) _currentRun.Cancel();
+        }
+
+        /// <summary>
+        /// A second call during handling cancels the old run and starts a new one with its own
+        /// state. The old run stays cancelled and cleans up only what it still owns.
         /// </summary>
         public void Handle(BaseResponse response)
         {
@@ -71,44 +76,59 @@
                 Abort();
             }
 
-            _aborted = false;
-            _generation++;
             Main.Instance.TimeUpdater.StartWithServerTime(_getTimeFromResponse(response));
-            _coroutine = RoutinedProcess(response);
-            Main.Instance.StartCoroutine(_coroutine);
-        }
-
-        private IEnumerator RoutinedProcess(BaseResponse fullResponse)
-        {
-            // Captured once, so later checks can tell whether a newer Handle call has taken over
-            // this run.
-            int generation = _generation;
+            // Replaces the old run only now, so if the lines above throw, the old run is still the
+            // current one and clears itself when it winds down.
+            LoadRun run = new LoadRun();
+            _currentRun = run;
+            Main.Instance.StartCoroutine(RoutinedProcess(response, run));
+        }
+
+        private IEnumerator RoutinedProcess(BaseResponse fullResponse, LoadRun run)
+        {
             if (_sceneIsLoadingNow)
             {
                 Logger.Error("LoadLocationHandler: multiply load requested");
                 // Also stops waiting on abort or when superseded, so a stuck earlier load cannot
                 // block this run forever.
-                while (_sceneIsLoadingNow && !_aborted && generation == _generation)
+                while (_sceneIsLoadingNow && !run.IsCancelled)
                 {
                     yield return null;
                 }
-                Logger.Warning("LoadLocationHandler: continue after multiply load requested. Aborted: " + _aborted);
-            }
-
-            if (_aborted || generation != _generation)
+                Logger.Warning("LoadLocationHandler: continue after multiply load requested. Aborted: " + run.IsCancelled);
+            }
+
+            if (run.IsCancelled)
             {
                 Logger.Warning("LoadLocationHandler: aborted before start");
-                if (generation == _generation) BeforeQuitFromCoroutine();
+                Finish(run);
                 yield break;
             }
 
             // Set just before the switch and cleared after it returns. Any other run that arrives
             // meanwhile waits in the loop above.
             _sceneIsLoadingNow = true;
+            _sceneOwner = run;
             Main.Instance.TimeUpdater.PauseUpdateWhileLoadingLocation();
-            int startLoadingTime = GameTime.SecondsFromStart;
+            run.HoldsTimePause = true;
+            run.StartLoadingTime = GameTime.SecondsFromStart;
             yield return Main.Instance.SceneController.SwitchScene("Location");
             _sceneIsLoadingNow = false;
+
+            // Nobody wants the result of a cancelled run, so its location is not built at all.
+            if (run.IsCancelled)
+            {
+                Logger.Warning("LoadLocationHandler: aborted while switching scene");
+                try
+                {
+                    ShowLoadingSceneIfOwner(run);
+                }
+                finally
+                {
+                    Finish(run);
+                }
+                yield break;
+            }
 
             ILocationFactory locationFactory;
             LocationData locationData;
@@ -123,23 +143,23 @@
             catch (Exception ex)
             {
                 ErrorHandler.CriticalError(ErrorType.CustomizationLoadingFailed, ex.ToString());
-                if (generation == _generation) BeforeQuitFromCoroutine();
+                Finish(run);
                 yield break;
             }
 
             // Polls once per frame. While waiting, time updating may be resumed early if loading
             // runs long.
-            while (!_aborted && generation == _generation && !customizeCastleManager.IsLoadingComplete())
-            {
-                TryRestoreUpdatingLocationWhileLoading(GameTime.SecondsFromStart - startLoadingTime);
+            while (!run.IsCancelled && !customizeCastleManager.IsLoadingComplete())
+            {
+                TryRestoreUpdatingLocationWhileLoading(run);
                 yield return null;
             }
 
             try
             {
-                // Only the current, non-aborted run delivers results. Otherwise the manager it
-                // created is disposed, and the loading scene is shown instead.
-                if (!_aborted && generation == _generation)
+                // Only a run that was not cancelled delivers results. Otherwise the manager it
+                // created is disposed, and the loading scene is shown if the scene is still its own.
+                if (!run.IsCancelled)
                 {
                     Main.Instance.SceneController.HideLoadingScreen();
                     _onLoad(fullResponse, locationFactory, locationData, customizeCastleManager);
@@ -147,39 +167,81 @@
                 else
                 {
                     customizeCastleManager.Dispose();
-                    Main.Instance.SceneController.ShowLoadingScene();
+                    ShowLoadingSceneIfOwner(run);
                 }
             }
             finally
             {
-                // Runs even if the callback throws. Only the owning generation clears _coroutine
-                // and unpauses, so a newer run's state is left alone.
-                if (generation == _generation) BeforeQuitFromCoroutine();
-            }
-        }
-
-        private static void TryRestoreUpdatingLocationWhileLoading(int secondsFromStartLoading)
+                // Runs even if the callback throws. Finish leaves a newer run's state alone.
+                Finish(run);
+            }
+        }
+
+        private static void TryRestoreUpdatingLocationWhileLoading(LoadRun run)
         {
             // Example: with a threshold of 10, a load started at second 100 resumes time updates
-            // from second 110 onward. After that it calls unpause again every frame until loading
-            // completes.
-            if (secondsFromStartLoading < GameSettings.ServerTimeDifferenceToPastThreshold)
+            // from second 110 onward. This happens once per run, because the pause is given up.
+            if (!run.HoldsTimePause
+                || GameTime.SecondsFromStart - run.StartLoadingTime < GameSettings.ServerTimeDifferenceToPastThreshold)
             {
                 return;
             }
 
             Logger.Warning("LoadLocationhandler.TryRestoreUpdatingLocationWhileLoading restoring...");
-            Main.Instance.TimeUpdater.UnpauseUpdateWhileLoadingLocation();
-        }
-
-        /// <summary>
-        /// Marks handling complete for IsHandlingComplete and undoes
-        /// PauseUpdateWhileLoadingLocation.
-        /// </summary>
-        private void BeforeQuitFromCoroutine()
-        {
-            _coroutine = null;
-            Main.Instance.TimeUpdater.UnpauseUpdateWhileLoadingLocation();
+            ReleaseTimePause(run);
+        }
+
+        /// <summary>
+        /// Covers the scene a cancelled run leaves behind. Does nothing to the scene once another
+        /// run has started its own switch.
+        /// </summary>
+        private static void ShowLoadingSceneIfOwner(LoadRun run)
+        {
+            if (_sceneOwner != run)
+            {
+                Logger.Warning("LoadLocationHandler: scene already belongs to another load");
+                return;
+            }
+
+            Main.Instance.SceneController.ShowLoadingScene();
+        }
+
+        /// <summary>
+        /// Undoes the PauseUpdateWhileLoadingLocation call of this run, at most once. If another run
+        /// has taken the scene, the pause now belongs to that run and stays.
+        /// </summary>
+        private static void ReleaseTimePause(LoadRun run)
+        {
+            if (!run.HoldsTimePause) return;
+
+            run.HoldsTimePause = false;
+            if (_sceneOwner == run) Main.Instance.TimeUpdater.UnpauseUpdateWhileLoadingLocation();
+        }
+
+        /// <summary>
+        /// Marks handling complete for IsHandlingComplete if this run is still the current one, and
+        /// gives up the time pause and the scene if it still owns them.
+        /// </summary>
+        private void Finish(LoadRun run)
+        {
+            if (_currentRun == run) _currentRun = null;
+            ReleaseTimePause(run);
+            if (_sceneOwner == run) _sceneOwner = null;
+        }
+
+        /// <summary>
+        /// State of a single RoutinedProcess run. Once cancelled, a run is never revived.
+        /// </summary>
+        private sealed class LoadRun
+        {
+            public bool IsCancelled { get; private set; }
+            public bool HoldsTimePause { get; set; }
+            public int StartLoadingTime { get; set; }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
         }
     }
 }
